Each loading image's jump is hard to follow and tune. The squash and rise are steps of one sequence, but the fall and the bounces sit in callbacks nested five deep, so the order and total length have to be pieced together. The whole jump should read as one flat, ordered list of steps, with the same positions, scales, durations and 0.05 s stagger.

Today the sequence ends with the rise to y 50. The fall to -50 hangs off the rise's OnComplete, the scale to 0.9 hangs off the fall, and 1.1, 0.95 and 1 each hang off the step before. That gives five hand-offs, each one level further in, for what is a straight line of steps. The 0.9 step also carries an OnUpdate with an empty body, which does nothing. The comment above has to explain that the jump is half sequence and half loose tweens, and that is a sign the structure is wrong, since nothing in those callbacks needs to be a callback.

The sequence already exists to play tweens one after another, so I append the fall and the four scale steps to it. Moving the nested callbacks into a separate method would shorten the loop body but keep the pyramid and the split between two mechanisms. The last step keeps its OnUpdate that pulls X to 1, because that is a real effect; it has the same form as the earlier scale-back step in the same sequence. The empty OnUpdate goes.

Start values need a check. A tween inside a sequence takes its start value when its turn comes, not when it is appended, so the fall still begins from 50 and the 1.1 step from 0.9. Each tween also keeps its own ease, and the sequence adds none by default, so the shape of each step should be unchanged. The local n stays, because the X-scale callbacks still capture the index.

The nominal length is the same: 0.55 s up to the top of the rise, then 0.15 s of fall and four steps of 0.1 s, making 1.1 s. What can shift is frame rounding. With updates every 0.04 s, the present sequence finishes at 0.56 s. Each callback then starts a fresh tween that probably first advances on the next update, so the fall takes 0.16 s and each bounce 0.12 s, ending near 1.20 s. In one sequence the time left over at a step boundary carries into the next step, so the jump ends at 1.12 s. That is closer to the written durations and still inside the 1.75 s between an image's starts, so passes do not overlap. A second consequence is that the sequence now covers the whole jump, so anything acting on it acts on the fall and bounces too.

The comment about separate tweens becomes false and is rewritten, and so does the sentence in the header about chained callbacks. A play-mode test could use one image and check that local y reaches 50 and then -50, that the Y scale afterwards passes 0.9, 1.1 and 0.95 in that order, and that both scales rest at 1 before the next pass begins.

@@ -1,7 +1,7 @@
 /*
  * Loops a jumping animation over the `images` rects. Start sets the localized "Loading ..." text
  * and starts dojump, which builds a DOTween sequence for each image in turn. The sequence squashes
- * the image, then rises it to y 50. Chained OnComplete callbacks then drop it to -50 and bounce
+ * the image, raises it to y 50, drops it to -50 and then bounces
  * its Y scale through 0.9, 1.1, 0.95 and 1. Images start 0.05 s apart, and after a full pass the
  * coroutine waits 1.5 s and repeats.
  */
@@ -36,24 +36,16 @@
                 sq.Append((images[n].DOScaleY(1, 0.2f).OnUpdate(() => {
                     images[n].DOScaleX(1f, 0.2f);
                 })));
-                // Only the rise belongs to the sequence, and the fall and bounces run as separate
-                // tweens. One image takes 0.55 s in the sequence plus 0.55 s after it, 1.1 s in
-                // all, within the 1.75 s between its starts with five images.
-                sq.Append((images[n].DOLocalMoveY(50, 0.2f).OnComplete(delegate() {
-                    images[n].DOLocalMoveY(-50, 0.15f).OnComplete(delegate() {
-                        images[n].DOScaleY(0.9f, 0.1f).OnUpdate(() => { }).OnComplete(delegate() {
-                            images[n].DOScaleY(1.1f, 0.1f).OnComplete(delegate () {
-                                images[n].DOScaleY(0.95f, 0.1f).OnComplete(delegate () {
-                                    images[n].DOScaleY(1, 0.1f).OnUpdate(() => {
-                                        images[n].DOScaleX(1, 0.1f);
-                                    });
-                                });
-                            });
-                        });
-                        
-                    });
-                    
-                })));
+                // Rise, fall, then bounce. The whole jump is one sequence of 1.1 s, within the
+                // 1.75 s between an image's starts with five images.
+                sq.Append(images[n].DOLocalMoveY(50, 0.2f));
+                sq.Append(images[n].DOLocalMoveY(-50, 0.15f));
+                sq.Append(images[n].DOScaleY(0.9f, 0.1f));
+                sq.Append(images[n].DOScaleY(1.1f, 0.1f));
+                sq.Append(images[n].DOScaleY(0.95f, 0.1f));
+                sq.Append(images[n].DOScaleY(1, 0.1f).OnUpdate(() => {
+                    images[n].DOScaleX(1, 0.1f);
+                }));
                 yield return new WaitForSeconds(0.05f);
                 
             }
